The unit conversions handle only one length at a time, although the class defines millimetre points and rectangles. A caller placing a label object must convert each coordinate separately and pair it with the right DPI axis. Rounding width on its own can leave a gap or overlap of a dot between adjoining objects.

Whole points and rectangles should convert from millimetres to pixels and back, with or without a zoom rate. Rectangles should also snap to the device's dot grid and convert from hundredths of an inch. Rectangles that touch in millimetres must touch in pixels. Existing conversions must give the same results.

The scalar conversions are simple and sound. Mm2PixAtDpi multiplies a millimetre length by the DPI, divides by MM_PER_INCH and rounds with Math.Floor after adding 0.5M. Pix2MmAtDpi goes the other way without rounding. Each has a second form that takes a zoom rate in percent. What they share is that they know only one number and one DPI.

RectangleDecimal, on the other hand, already has X, Y, Width and Height plus the derived Right and Bottom, and the header comment says that these types carry millimetre values. None of the conversions accepts them. A caller that holds a rectangle has to take it apart, make four calls, and remember that X and Width go with the horizontal DPI while Y and Height go with the vertical one. A printer with different resolutions across and down turns a mix-up there into a distorted object.

The subtler trouble is rounding. The obvious way to take a rectangle apart is to convert X and then convert Width. Take a DPI of 254, which is exactly ten dots per millimetre, and a rectangle with X at 0.14 and Width 0.14. X becomes 1.4 dots and rounds to 1. Width is also 1.4 and rounds to 1, so the right edge lands on pixel 2. A neighbour that starts where the first one ends has X at 0.28, which is 2.8 dots and rounds to 3. The two touch in millimetres and have a one-dot gap in pixels.

The cure is to round positions and never lengths. The left edge goes to 1, the right edge at 0.28 goes to 3, and the pixel width is the difference, 2. The neighbour starts at 3 because it converts the same millimetre value through the same formula. RObjBarcode already works this way for its height: it converts MMRectangle.Bottom and subtracts y. That is good evidence that the rule suits this program, and it belongs in one place instead of being repeated by each object that draws.

I want this as overloads of Mm2PixAtDpi and Pix2MmAtDpi and not as a new family of names. The parameter types tell them apart without doubt: a decimal or an int cannot turn implicitly into a PointDecimal, a RectangleDecimal, a Point or a Rectangle. Existing calls with scalars therefore keep binding to the methods they bind to now. The DPI comes as a SizeDecimal, which is what GetDPIReal returns, so the pair stays together from the device to the conversion.

The rectangle form is built on the point form. Two small properties on RectangleDecimal, TopLeft and BottomRight, give the corners as PointDecimal values, both corners go through the point overload, and Rectangle.FromLTRB makes the result. The choice of axis is thus written once for each direction and rate form of the point conversion, and the rectangle cannot disagree with a point placed on its corner. That matters if a caller draws a handle or a ruler mark at the corner of an object.

The scalar methods stay as they are, and every new overload calls them. I could pull the rounding into a private helper, or make the form without a rate call the other with 100. I prefer not to: an extra multiplication and division in decimal could in principle change a last digit, and nothing here needs it. Delegating to the present methods gives the same rounding by construction.

I considered an overload for a size in millimetres as well and decide against it. A size alone has no position, and the whole point is that its pixel extent depends on where it lies. It would also take two SizeDecimal arguments in a row, the size and the DPI, which are easy to swap without the compiler noticing. Whoever needs the extent of something standing alone can pass a rectangle at the origin, where the left edge is 0 and the width is simply the rounded right edge.

From pixels to millimetres no rounding to a grid takes place, so the rectangle can convert X, Y, Width and Height directly. The pixels (1, 1, 2, 2) at 254 DPI give 0.1, 0.1, 0.2 and 0.2 millimetres. Converting that back yields edges at 1 and 3 and so the same pixel rectangle. For a DPI that does not divide evenly the decimal result carries a tiny error in its last digits, far from the half-dot boundary where rounding could tip over.

Snapping follows from these two. ReCalcMMAtDpi for a length goes to pixels and back, and the rectangle form does the same with the rectangle conversions. The present length form turns 0.14 into 0.1 at 254 DPI. Snapping the example rectangle gives X 0.1 and Width 0.2, because its right edge belongs on dot 3. That differs from snapping the width alone, and deliberately so: it is the width the device actually covers at that position. The comment should say that the edges are what is snapped.

The page geometry that printing events hand out is a Rectangle in hundredths of an inch, while PointZeroOneInchi2Mm takes a single int. A rectangle form closes that gap. It is purely linear, with no device involved, so there is no rounding question. Bounds of (100, 100, 627, 969) become 25.4, 25.4, 159.258 and 246.126 millimetres, which can then go straight into the pixel conversion.

There are edge cases to accept knowingly. Rounding edges means that two equal millimetre widths may differ by one dot depending on position, and a very thin rectangle may get width 0. With the example at a rate of 50, the left edge is 0.7 and the right edge 1.4, both of which round to 1, so the width is 0, whereas the length alone would round to 1. Forcing at least one dot would make the rectangle overlap its neighbour again, so I leave that decision to the drawing code. It also means barcode modules, where equal widths matter more than closed edges, should probably keep using the scalar conversion.

Negative values need no special treatment. Math.Floor after adding a half rounds consistently on both sides of zero, so an object hanging over the left border keeps its shared edges too. A negative width simply gives a right edge left of the start, and FromLTRB returns a negative width. A rate or DPI of zero on the way back to millimetres throws a division error, just as the scalar methods do, because the same expressions run.

A test should pin the shared edge first: at 254 DPI the rectangle at 0.14 with width 0.14 ends at pixel 3, and the one starting at 0.28 starts there. A second case should use 254 across and 508 down, where the same values vertically give edges at 3 and 6, to catch swapped axes. After that come the round trip from pixels at an uneven DPI with and without a rate, the snapped rectangle from above, and the page bounds in hundredths of an inch. The header comment also needs a sentence on edge rounding, since that is the rule the next reader has to know.

@@ -2,7 +2,10 @@
  * Unit conversions between millimetres and pixels at a given DPI, with an optional zoom rate in
  * percent (100 = unscaled), and DPI readings of the screen and of a printer. The real DPI of a
  * device comes from gdi32 GetDeviceCaps (pixels across over millimetres across), as RGradientPanel
- * reads it. The decimal size, point and rectangle types carry millimetre values.
+ * reads it. The decimal size, point and rectangle types carry millimetre values. Points and
+ * rectangles convert as a whole, X against the DPI across and Y against the DPI down. A rectangle
+ * is rounded by its edges and not by its width and height, so that rectangles which touch in
+ * millimetres also touch in pixels.
  */
 using System;
 using System.Drawing;
@@ -47,7 +50,7 @@
             public decimal Y { get; set; }
         }
 
-        /// <summary>A rectangle in decimal millimetres.</summary>
+        /// <summary>A rectangle in decimal millimetres. A neighbour that touches it begins at Right or Bottom.</summary>
         public struct RectangleDecimal
         {
             public RectangleDecimal(decimal x, decimal y, decimal width, decimal height)
@@ -65,6 +68,8 @@
             public decimal Top => Y;
             public decimal Right => X + Width;
             public decimal Bottom => Y + Height;
+            public PointDecimal TopLeft => new PointDecimal(Left, Top);
+            public PointDecimal BottomRight => new PointDecimal(Right, Bottom);
         }
 
         /// <summary>Dots per millimetre, across (w) and down (h).</summary>
@@ -82,19 +87,80 @@
             return (int)Math.Floor(mm * dpi / MM_PER_INCH + 0.5M);
         }
 
+        /// <summary>A point in mm to pixels, each axis at its own DPI.</summary>
+        public static Point Mm2PixAtDpi(PointDecimal mm, SizeDecimal dpi)
+        {
+            return new Point(Mm2PixAtDpi(mm.X, dpi.Width), Mm2PixAtDpi(mm.Y, dpi.Height));
+        }
+
+        /// <summary>
+        /// A rectangle in mm to pixels. The edges are rounded and the size is what lies between them,
+        /// so it can differ by a dot from the width or height converted alone.
+        /// </summary>
+        public static Rectangle Mm2PixAtDpi(RectangleDecimal mm, SizeDecimal dpi)
+        {
+            Point start = Mm2PixAtDpi(mm.TopLeft, dpi);
+            Point end = Mm2PixAtDpi(mm.BottomRight, dpi);
+            return Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y);
+        }
+
         public static int Mm2PixAtDpi(decimal mm, decimal dpi, int rate)
         {
             return (int)Math.Floor(mm * dpi / MM_PER_INCH * rate / 100M + 0.5M);
         }
 
+        /// <summary>A point in mm to pixels at a zoom rate.</summary>
+        public static Point Mm2PixAtDpi(PointDecimal mm, SizeDecimal dpi, int rate)
+        {
+            return new Point(Mm2PixAtDpi(mm.X, dpi.Width, rate), Mm2PixAtDpi(mm.Y, dpi.Height, rate));
+        }
+
+        /// <summary>A rectangle in mm to pixels at a zoom rate, rounded by its edges after zooming.</summary>
+        public static Rectangle Mm2PixAtDpi(RectangleDecimal mm, SizeDecimal dpi, int rate)
+        {
+            Point start = Mm2PixAtDpi(mm.TopLeft, dpi, rate);
+            Point end = Mm2PixAtDpi(mm.BottomRight, dpi, rate);
+            return Rectangle.FromLTRB(start.X, start.Y, end.X, end.Y);
+        }
+
         public static decimal Pix2MmAtDpi(int pix, decimal dpi)
         {
             return pix * MM_PER_INCH / dpi;
         }
 
+        /// <summary>A point in pixels to mm, each axis at its own DPI.</summary>
+        public static PointDecimal Pix2MmAtDpi(Point pix, SizeDecimal dpi)
+        {
+            return new PointDecimal(Pix2MmAtDpi(pix.X, dpi.Width), Pix2MmAtDpi(pix.Y, dpi.Height));
+        }
+
+        /// <summary>A rectangle in pixels to mm, each axis at its own DPI.</summary>
+        public static RectangleDecimal Pix2MmAtDpi(Rectangle pix, SizeDecimal dpi)
+        {
+            return new RectangleDecimal(Pix2MmAtDpi(pix.X, dpi.Width),
+                                        Pix2MmAtDpi(pix.Y, dpi.Height),
+                                        Pix2MmAtDpi(pix.Width, dpi.Width),
+                                        Pix2MmAtDpi(pix.Height, dpi.Height));
+        }
+
         public static decimal Pix2MmAtDpi(int pix, decimal dpi, int rate)
         {
             return pix * MM_PER_INCH / dpi * 100M / rate;
+        }
+
+        /// <summary>A point in pixels at a zoom rate to mm.</summary>
+        public static PointDecimal Pix2MmAtDpi(Point pix, SizeDecimal dpi, int rate)
+        {
+            return new PointDecimal(Pix2MmAtDpi(pix.X, dpi.Width, rate), Pix2MmAtDpi(pix.Y, dpi.Height, rate));
+        }
+
+        /// <summary>A rectangle in pixels at a zoom rate to mm.</summary>
+        public static RectangleDecimal Pix2MmAtDpi(Rectangle pix, SizeDecimal dpi, int rate)
+        {
+            return new RectangleDecimal(Pix2MmAtDpi(pix.X, dpi.Width, rate),
+                                        Pix2MmAtDpi(pix.Y, dpi.Height, rate),
+                                        Pix2MmAtDpi(pix.Width, dpi.Width, rate),
+                                        Pix2MmAtDpi(pix.Height, dpi.Height, rate));
         }
 
         /// <summary>Snaps a length in mm to the device's dot grid.</summary>
@@ -103,10 +169,28 @@
             return Pix2MmAtDpi(Mm2PixAtDpi(mm, dpi), dpi);
         }
 
+        /// <summary>
+        /// Snaps the edges of a rectangle in mm to the device's dot grid. The size that results is
+        /// the one the device covers at that position.
+        /// </summary>
+        public static RectangleDecimal ReCalcMMAtDpi(RectangleDecimal mm, SizeDecimal dpi)
+        {
+            return Pix2MmAtDpi(Mm2PixAtDpi(mm, dpi), dpi);
+        }
+
         /// <summary>Hundredths of an inch to mm.</summary>
         public static decimal PointZeroOneInchi2Mm(int value)
         {
             return value * 0.254M;
+        }
+
+        /// <summary>A rectangle in hundredths of an inch, such as the page bounds when printing, to mm.</summary>
+        public static RectangleDecimal PointZeroOneInchi2Mm(Rectangle value)
+        {
+            return new RectangleDecimal(PointZeroOneInchi2Mm(value.X),
+                                        PointZeroOneInchi2Mm(value.Y),
+                                        PointZeroOneInchi2Mm(value.Width),
+                                        PointZeroOneInchi2Mm(value.Height));
         }
 
         /// <summary>The real DPI of a device context: pixels across over millimetres across.</summary>
